When a report uses a custom time range, the interval that gets picked for it is always hourly, however long the range is. It also stays put when the range's duration changes afterwards. A custom range of several months therefore asks for thousands of hourly steps unless the user corrects it.

The interval for a custom range should follow its length: hourly up to one day, daily up to 90 days, monthly beyond that, and hourly when no duration is known. A hand-picked interval should survive small adjustments of the duration, and reports with no interval selected should stay that way.

The cause sits in two places. The lookup from time range to default interval returns `IntervalRange.ONE_HOUR` for `ReportTimeRangeType.CUSTOM`, the same answer as for `LAST_24_HOURS`, without looking at how long the custom range is. The `Duration` setter, meanwhile, only stores the value through `Set`, so lengthening a custom range later has no influence on the interval. Both need attention, because a user can enter the dates before or after switching to a custom range.

With a `Duration` of 60 days, choosing `CUSTOM` while an interval is selected gives `ONE_HOUR` today, which is 1440 steps. With the length taken into account it gives `ONE_DAY`, so 60 steps. At 200 days the present answer is again `ONE_HOUR`, and the new one is `ONE_MONTH`. A custom range of 12 hours keeps `ONE_HOUR` either way.

The tempting shortcut is the existing `GetDefaultIntervalRange(TimeSpan)`, which already turns a length into an `IntervalRange`. Its thresholds answer a different question, though: they recognise an interval from its own length, so exactly one day means `ONE_DAY` and 30 days means `ONE_MONTH`. Applied to the length of a range, that yields a single step for a one-day report and again for a 30-day one. It would also disagree with `LAST_24_HOURS`, which is hourly. I therefore want a separate private helper for range lengths, and a sentence on the existing overload saying which kind of length it reads, so the two are not confused later.

For the bounds, one day inclusive stays hourly to match the 24-hour preset. Daily steps then run up to and including 90 days. I considered switching to monthly right after `DAYS_IN_A_MONTH`, but a 31-day calendar month would then collapse into monthly steps, which is hardly useful. Ninety days keeps the number of daily steps at no more than 90. That is a judgement rather than something the code dictates, so it gets its own named constant instead of being buried in the comparison. The constant can stay private, since nothing outside the class needs it.

The `Duration` setter needs more care than the lookup. Recomputing on every change would throw away an interval the user picked by hand, for instance hourly steps over ten days, as soon as the end date moves by one day. So I compare the default for the old length with the default for the new one and replace the interval only if they differ. Going from 10 to 20 days with `ONE_HOUR` selected leaves it alone. Going from 12 hours to 10 days moves it to `ONE_DAY`, where today it remains `ONE_HOUR`. Crossing a bound does override a manual choice, which fits the existing rule that a new time range replaces an interval already chosen.

The setter acts only when `Set` reports a real change, the range is `CUSTOM` and an interval already has a value. Report types that work without an interval therefore do not suddenly gain one, and durations computed for preset ranges do not touch the selection. The gRPC service calls `SetTimeFilter` before sending the duration, so it matters that preset ranges stay out of this. A missing duration counts as zero, and zero or negative lengths fall under the one-day bound, so they all end up hourly as before.

One thing still has to be checked: the reports tab copies a model through `Copy()`. If that assigns properties one at a time, with the range and interval before the duration, a hand-picked interval could be replaced during the copy. Assigning the duration before the range and the interval last avoids that.

Tests should pin the bounds: exactly one day hourly, slightly more daily, exactly 90 days daily, slightly more monthly. They should cover both orders of setting range and duration, a manual choice surviving a change within the same band, a null interval staying null, and a duration change under a preset leaving the interval untouched. The header comment counts two setters with side effects, so it has to mention the third.

@@ -4,7 +4,8 @@
  * message: it takes title, type and the start/duration pair and derives a preset time range from
  * that pair. It then wraps the filters and fields, maps the formats and picks a resource selection
  * from the first filter's data sources. Last, it derives an interval from the message's interval.
- * Two setters have side effects: a new time range replaces an interval already chosen, and
+ * Three setters have side effects: a new time range replaces an interval already chosen, a new
+ * duration does the same when it moves a custom range to another default interval, and
  * choosing ALL sources clears the first filter's source list. SetTimeFilter turns a preset range
  * back into a whole-day Duration.
  */
@@ -31,6 +32,12 @@
 
         public const int DAYS_IN_A_YEAR = 365;
 
+        /// <summary>
+        /// Longest custom range, in days, that still defaults to daily steps; longer ranges default
+        /// to monthly ones.
+        /// </summary>
+        private const int MAX_DAYS_FOR_DAILY_INTERVAL = 90;
+
         private string _title;
 
         private IList<ReportFilterModel> _reportFilters = new List<ReportFilterModel>();
@@ -82,7 +89,21 @@
         public TimeSpan? Duration
         {
             get { return _duration; }
-            set { Set(ref _duration, value); }
+            set
+            {
+                var previousInterval = GetIntervalRangeForLength(_duration.GetValueOrDefault());
+                // Only a custom range takes its interval from the duration. The interval is
+                // replaced only when the default for the new length differs from the one for the
+                // old length, so an interval picked by hand survives small adjustments.
+                if (Set(ref _duration, value)
+                    && ReportTimeRange == ReportTimeRangeType.CUSTOM
+                    && SelectedIntervalRange.HasValue)
+                {
+                    var newInterval = GetIntervalRangeForLength(_duration.GetValueOrDefault());
+                    if (newInterval != previousInterval)
+                        SelectedIntervalRange = newInterval;
+                }
+            }
         }
 
         public IntervalRange? SelectedIntervalRange {
@@ -319,6 +340,23 @@
         }
 
         /// <summary>
+        /// Picks the default interval for a custom range of the given length: up to and including
+        /// 1 day gives ONE_HOUR, up to and including 90 days gives ONE_DAY, and anything longer
+        /// gives ONE_MONTH. Zero and negative lengths give ONE_HOUR.
+        /// </summary>
+        private IntervalRange GetIntervalRangeForLength(TimeSpan length)
+        {
+            if (length.TotalDays <= 1)
+                return IntervalRange.ONE_HOUR;
+
+            if (length.TotalDays <= MAX_DAYS_FOR_DAILY_INTERVAL)
+                return IntervalRange.ONE_DAY;
+
+            return IntervalRange.ONE_MONTH;
+        }
+
+        /// <summary>
+        /// Reads the length of an interval itself, not the length of a report's time range.
         /// Thresholds are inclusive: 30 days or more gives ONE_MONTH, 1 day up to just under 30
         /// gives ONE_DAY, and anything shorter, including zero, gives ONE_HOUR.
         /// </summary>
@@ -350,7 +388,7 @@
                 case ReportTimeRangeType.LAST_24_HOURS:
                     return IntervalRange.ONE_HOUR;
                 case ReportTimeRangeType.CUSTOM:
-                    return IntervalRange.ONE_HOUR;
+                    return GetIntervalRangeForLength(Duration.GetValueOrDefault());
                 default:
                     return null;
             }
